In the couple dialog, the event list grows with every recorded event, so a couple with a long history pushes the Reason field and everything after it far down. Keep the list to a modest height with its own scrolling, still readable by keyboard, with dates clear of the scroll bar.

The events list is an ItemsControl added straight to eventsField, with nothing limiting its height. It shows or hides through HasEvents, and when shown it takes whatever room its rows need. The Reason field comes next in the same column, so each extra event moves it further down. For a couple with many events, someone who only wants to change the reason has to travel past all of them first.

I wrap the list in a ScrollViewer with a MaxHeight of 132 and horizontal scrolling disabled. A fixed Height would waste space for couples with one or two events, while a maximum lets short lists stay short. If a row is about 20 pixels tall, four events take about 80 pixels both before and after. Twelve take about 240 pixels under the present lines, and under the new ones they occupy 132 with the rest reached by scrolling. The HasEvents binding has to move from the list to the scroller, because otherwise an empty, focusable scroller would stay in the layout beside the NoEvents text. The comment on the placeholder needs to follow that move.

Two details come with the cap. The rows are most likely plain text that takes no focus, so a keyboard user would have no way to reach rows below the fold. Making the scroller focusable lets Page Up and Page Down work there, at the cost of one more tab stop whenever events exist, even for a short list. Since it can hold focus, it also gets the Events name for screen readers. Dates are docked to the right, where an overlaid scroll bar could cover them, so the list gets a 12 pixel right margin. That margin applies to short lists too, which shifts their dates slightly inward.

The dialog is built from a template for CoupleDialogViewModel, and the bindings still use only Events and HasEvents, so that class needs nothing new. A test should pin down that with HasEvents false the scroller is hidden and the placeholder visible, that a short list stays below the cap, and that a long one stops at 132 with its last row reachable by Page Down. How the wheel passes from this scroller to any outer one still has to be checked by hand.

@@ -149,18 +149,19 @@
             Text = Texts.Couples.EventsHelp,
             TextWrapping = TextWrapping.Wrap,
         });
-        // The leading "!" in the path negates the boolean, so this placeholder and the events list
-        // bound to HasEvents are never visible together.
+        // The leading "!" in the path negates the boolean, so this placeholder and the events
+        // scroller bound to HasEvents are never visible together.
         eventsField.Children.Add(new TextBlock
         {
             Classes = { "muted", "small" },
             Text = Texts.Couples.NoEvents,
             [!Visual.IsVisibleProperty] = new Binding("!HasEvents"),
         });
+        // The right margin keeps the dates clear of the scroll bar.
         var eventsList = new ItemsControl
         {
             [!ItemsControl.ItemsSourceProperty] = new Binding("Events"),
-            [!Visual.IsVisibleProperty] = new Binding("HasEvents"),
+            Margin = new Thickness(0, 0, 12, 0),
             ItemTemplate = new FuncDataTemplate<CoupleEventRow>((_, _) =>
             {
                 // In a DockPanel the last child fills the remaining space, so docking the date
@@ -177,7 +178,19 @@
             }),
         };
         AutomationProperties.SetName(eventsList, Texts.Couples.Events);
-        eventsField.Children.Add(eventsList);
+        // MaxHeight caps the event list at 132 pixels and scrolls past that, so a long history does
+        // not push the next fields far down. The scroller itself takes focus, so Page Up and Page
+        // Down reach the rows outside the visible part.
+        var eventsScroll = new ScrollViewer
+        {
+            MaxHeight = 132,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = true,
+            [!Visual.IsVisibleProperty] = new Binding("HasEvents"),
+            Content = eventsList,
+        };
+        AutomationProperties.SetName(eventsScroll, Texts.Couples.Events);
+        eventsField.Children.Add(eventsScroll);
         fields.Children.Add(eventsField);
 
         // Reason
